There is no way to start over. Best scores, stars, unlocked balls and diamonds stay in PlayerPrefs for good unless the game is reinstalled. A settings "reset progress" action needs one call that wipes this saved progress. The player's music and sound choices must survive the wipe, and the tutorial should not come back. The wipe has to reach disk at once.

GameStatic keeps all saved progress in PlayerPrefs, one key per value. Best scores and stars use "HighScore_" and "HighScoreStar_" plus the song id. Balls use "UnlockBall_" plus the id and "BallSelected", and diamonds use "Diamond". The settings use "Music" and "Sound", which default to 1 when absent, and "Tutorial". There are getters and setters for each value, but nothing that clears them. A player who wants a fresh start has no path to one.

Deleting the keys one at a time would be the tidy approach, but it is not practical here. The score keys are built from song ids, and the full set of ids lives in the song data, probably including songs added later by updates. Ball ids have the same problem, because the store builds its list from its own price array. PlayerPrefs.DeleteAll reaches every key without needing those lists. The settings are read before the wipe and written back after it. If they were not, a player who muted the music would suddenly hear it again, because isMusicEnable falls back to 1 when the key is missing. Tutorial has no getter here, so I read it with PlayerPrefs directly. I write it back only if HasKey says it existed, so a player who never finished the tutorial still has no key afterwards. I finish with PlayerPrefs.Save, because a reset that is lost on a crash or forced quit would be confusing.

Take a player with Diamond 120, UnlockBall_3 set to 1, BallSelected 3 and Music 0. Today nothing can clear these values. After the new reset, getNumDiamond returns 0, isUnlockBall(3) returns false, getBallSelected returns 0, and isMusicEnable still returns false. isSoundEnable keeps whatever it returned before. Take a second player who has never touched the settings. They now have Music and Sound keys set to 1, which matches the default, so both getters return true as before.

There are edge cases to note. DeleteAll also clears any keys that other scripts store on their own, probably including tutorial or sound state kept outside this class. That is acceptable for a full reset, but the setting screen's wording should make the reset's scope clear. The in-memory run state, such as numberRevival and isFirstTime on the instance, is not saved, so I leave it alone. The store and main menu probably show cached diamond counts and ball states. The caller has to refresh them after the reset, for example by calling updateDiamondNum with the new getNumDiamond. Scores already posted to an online leaderboard are not affected.

A test should seed a few score, ball and diamond keys along with Music 0, Sound 1 and Tutorial 1, then call the reset. It should check that every progress getter is back at its default, that the three settings read back unchanged, and that Tutorial stays absent when it was absent before. I also update the class summary so that it mentions the reset.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Holds the scene's main parts for every script, the run's state, and the values saved in
 /// PlayerPrefs: best scores and stars per song, the store's balls and diamonds, the settings.
+/// The saved progress can be wiped with resetProgress while the settings are kept.
 /// </summary>
 public class GameStatic : MonoBehaviour
 {
@@ -116,6 +117,29 @@
     }
 
     /// <summary>
+    /// Wipes the player's progress: best scores and stars of every song, unlocked and selected
+    /// balls, diamonds. The music and sound settings and the tutorial flag are kept, and the
+    /// result is written to disk at once.
+    /// </summary>
+    public static void resetProgress()
+    {
+        bool musicEnable = isMusicEnable();
+        bool soundEnable = isSoundEnable();
+        bool hasTutorial = PlayerPrefs.HasKey("Tutorial");
+        int tutorial = PlayerPrefs.GetInt("Tutorial");
+
+        PlayerPrefs.DeleteAll();
+
+        saveMusicSetting(musicEnable);
+        saveSoundSetting(soundEnable);
+        if (hasTutorial)
+        {
+            setTutorial(tutorial);
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Signs in and records the answer; MainUI.showLeaderBoard shows the board once it is true.
     /// </summary>
     public static void ConnectToGooglePlayService()
